Decoration picks along a row of cell transitions or border cliffs are drawn independently, so the same variant often lands on two neighbouring edges even when the entry has several weighted variants. That makes long cliffs and terraces look repetitive. Callers should be able to say which variant they just placed and get a different one where the spawn weights allow it. When the only variant with positive weight is the one to avoid, they should still get it back rather than null. Calls that do not name a variant must behave exactly as they do now.

Today `GetRandomCellTransition` and `GetRandomBorder` each look up the matching `MapTransition` in their own list. They return null if there is none, and otherwise hand its `Variants` to `GetRandomVariantFromList`. That helper sums every `spawnWeight` and draws `Helper.RandomRange(0, weightSum)`. It then walks the list, adding up an upper bound until the draw falls below it. Every draw is independent, and a caller has no way to tell it what was placed on the neighbouring edge. A variant with most of the weight therefore appears back to back much more often than a map generator wants.

The fix belongs in this class because only the picker knows the weights. A caller could re-roll until it gets something different, but that loops without end when only one variant has positive weight. It also wastes draws and distorts the odds in a way the caller cannot reason about. Excluding the variant inside the weighted pick keeps the other variants in exact proportion to their `spawnWeight`s.

I am adding an optional `avoid` parameter after the existing `transition` parameter on both public methods and passing it through to the private helper. Because it is optional, defaults to null and comes last, existing positional calls compile unchanged. This includes the parameterless `GetRandomCellTransition()`, and those calls get exactly today's behaviour. When `avoid` is null, the skip checks never fire and `avoidedWeight` stays 0, so the sums, the draw and the walk are identical to the current code. The lookups that return null for a missing entry come before the helper is called, so they are unaffected.

Inside the helper, the first loop now splits the total into `weightSum` for the variants that may be picked and `avoidedWeight` for entries that are the avoided reference. The comparison is reference equality on the variant, so a caller passes back the object it received. If the same object is listed twice, both entries are skipped and both weights go into `avoidedWeight`. The second loop skips the same entries, so its running upper bound ends at exactly `weightSum`. Any draw below `weightSum` therefore still lands on a variant.

The important edge case is an entry where nothing except the avoided variant carries weight. Returning null there would make decoration vanish just because the caller asked for variety. So when `weightSum` is 0 but `avoidedWeight` is positive, I clear `avoid` and use `avoidedWeight` as the sum. The pick then runs over the whole list as it does today, and the caller gets the avoided variant back. The TerraceWood entry in the test asset probably pairs a zero-weight variant with the bush. Asking it to avoid the bush should still yield the bush, not the zero-weight one and not null. If all weights are zero, the new lines leave `weightSum` at 0 and the method still returns null as before.

For an example, take weights 2, 0 and 5. Today `weightSum` is 7, draws 0–1 pick the first variant and 2–6 pick the third, so the third wins five times in seven. Avoiding the third gives `weightSum` 2 and draws 0–1. The upper bound after the first variant is 2, so the first is always returned and the third never is. Avoiding the first instead gives `weightSum` 5. The first variant is skipped and the zero-weight second adds nothing, so every draw 0–4 returns the third. With a single variant of weight 5 that is also the one to avoid, `weightSum` is 0 and `avoidedWeight` is 5. The fallback restores a sum of 5 and returns that variant.

The doc comments need updating. The comment on `GetRandomCellTransition` should say what `avoid` does and when it is ignored. The worked example on the helper should gain the avoided case, so that readers do not assume the 2/0/5 walk is the only behaviour.

Tests should fix three cases. First, avoiding the dominant variant in a two-variant entry where both have positive weight always returns the other one across many draws. Second, avoiding the only weighted variant returns it rather than null or a zero-weight one. Third, passing a variant that is not in the list, or passing null, leaves the distribution and the null-for-missing-entry results as they are today. The existing TerraceWood and BorderCliff checks should pass untouched.

@@ -59,26 +59,27 @@
 
         /// <summary>
         /// Returns null when no cell transition of that type exists. Otherwise the pick is weighted
-        /// by spawnWeight.
+        /// by spawnWeight. When avoid is given, that variant is left out of the pick so neighbours
+        /// differ, unless no other variant has any weight, in which case it may still be returned.
         /// </summary>
-        public MapTransitionVariant GetRandomCellTransition(HexCellTransition transition = HexCellTransition.UNDEFINED)
+        public MapTransitionVariant GetRandomCellTransition(HexCellTransition transition = HexCellTransition.UNDEFINED, MapTransitionVariant avoid = null)
         {
             MapTransition mapTransition = GetMapTransition(transition);
             if (mapTransition == null)
             {
                 return null;
             }
-            return GetRandomVariantFromList(mapTransition.Variants);
+            return GetRandomVariantFromList(mapTransition.Variants, avoid);
         }
 
-        public MapTransitionVariant GetRandomBorder(HexCellTransition transition = HexCellTransition.UNDEFINED)
+        public MapTransitionVariant GetRandomBorder(HexCellTransition transition = HexCellTransition.UNDEFINED, MapTransitionVariant avoid = null)
         {
             MapTransition mapTransition = GetBorderCliff(transition);
             if (mapTransition == null)
             {
                 return null;
             }
-            return GetRandomVariantFromList(mapTransition.Variants);
+            return GetRandomVariantFromList(mapTransition.Variants, avoid);
         }
 
         /// <summary>
@@ -110,20 +111,39 @@
         /// Example: weights 2, 0 and 5 give weightSum 7. A draw of 0–1 picks the first variant and
         /// 2–6 the third. The zero-weight entry is skipped, and a draw at or above 7 returns null.
         /// An empty list gives weightSum 0.
+        /// Avoiding the third variant gives weightSum 2, so the first is always picked. If only the
+        /// avoided variant has weight, it is let back in and the pick runs over the whole list.
         /// </summary>
-        private MapTransitionVariant GetRandomVariantFromList(List<MapTransitionVariant> variants)
+        private MapTransitionVariant GetRandomVariantFromList(List<MapTransitionVariant> variants, MapTransitionVariant avoid = null)
         {
             int weightSum = 0;
+            int avoidedWeight = 0;
 
             for (int i = 0; i < variants.Count; i++)
             {
+                if (avoid != null && variants[i] == avoid)
+                {
+                    avoidedWeight += variants[i].spawnWeight;
+                    continue;
+                }
                 weightSum += variants[i].spawnWeight;
+            }
+
+            // Every other variant has zero weight, so the avoided one is allowed back in.
+            if (weightSum == 0 && avoidedWeight > 0)
+            {
+                avoid = null;
+                weightSum = avoidedWeight;
             }
             int randomValue = Helper.RandomRange(0, weightSum);
             int upperBound = 0;
 
             for (int i = 0; i < variants.Count; i++)
             {
+                if (avoid != null && variants[i] == avoid)
+                {
+                    continue;
+                }
                 upperBound += variants[i].spawnWeight;
                 if (randomValue < upperBound)
                 {
